The URL helpers can put a page into print mode or strip its skin and container, but nothing takes those settings back out. Passing false for a flag only skips adding the parameter, so a URL that already has dnnprintmode, SkinSrc or ContainerSrc keeps it. Code that starts from a print view's address therefore has no supported way to link back to the normal page.

Offer the reverse operation, for a string or a Uri, with print mode and skin chosen separately. Other query values must survive, and a URL carrying none of the chosen settings should keep its query exactly as given.

The present helper works in one direction only. When noSkin is set it assigns SkinSrc and ContainerSrc, when printMode is set it assigns dnnprintmode, and then it serializes the query back into the builder. Neither condition has an else branch, so false means "do not add" and never "make sure it is absent". That is a reasonable reading of the flags, but it leaves no way back to the normal page.

Take https://example.com/page?a=1&dnnprintmode=true. With both flags false, neither assignment runs, and the query still ends with dnnprintmode=true when it is written back. A caller who wants the normal page has to parse the query and know the three parameter names, which is the knowledge this class is there to hold. With the new operation and printMode set, the same address gives ?a=1.

The tempting shortcut is to let false remove the parameter in the existing helper. I reject that because it changes what today's callers get. Someone who asks only for noSkin on an address that is already in print mode keeps print mode now, and would silently lose it. A separate pair of ClearPrintModeOrSkin methods, one for a string and one for a Uri, leaves that behaviour alone and says at the call site what is meant.

I keep two flags on the new pair rather than always clearing everything. Print mode and skin are set independently today, so they should be cleared independently too: a popup without a skin may want to drop print mode and stay bare. SkinSrc and ContainerSrc go together under the one skin flag, because noSkin always writes them together. Clearing ignores the value, so a SkinSrc pointing at some specific skin is removed just like the "No Skin" one.

Setting and clearing have to agree on the spelling of the parameters. At the moment the three names are literals inside the assignments, and repeating them in the clearing code would let the two sides drift apart. I turn them into private constants with the same text, and the assignments use those. The generated URLs stay the same, since only the source of the key changes and not its value.

Encoding needs more care. A parsed query is encoded afresh when it is turned back into a string, so ?q=a%20b comes out as ?q=a+b. The meaning is the same but the text is not, and that matters to anyone who compares addresses. For clearing, the common case may well be that there is nothing to clear, so I write the query back only if at least one chosen parameter was really there. With printMode set, ?q=a%20b then stays ?q=a%20b, while ?q=a%20b&dnnprintmode=true becomes ?q=a+b. The second result is consistent with how the setting side already serializes.

The presence check asks whether the collection returns null for the name. An empty value such as SkinSrc= comes back as an empty string, so it counts as present and is removed. The collection that ParseQueryString returns looks keys up without regard to case, so DnnPrintMode=true is caught as well. If the parameter occurs twice, removing the key drops both occurrences. If it was the only thing in the query, the serialized result is empty and the Uri ends without a question mark.

Two limits are deliberate. Only the query string is inspected, so if the platform's friendly URLs carry one of these settings as a path segment, it stays; the setting helper writes only to the query, and undoing that is the job here. The string form goes through UriBuilder and returns an absolute Uri, so it is meant for full addresses and not for relative links.

The service is registered as IGlobalsService, while the tests cast the resolved instance to DnnGlobalsService. The new methods are public on the class, so code holding the concrete type can use them straight away. Callers that hold only the interface will need the members declared there too, which is a separate step, and whether other implementations exist has to be checked first. The header comment also needs a touch, because it says the URL helpers rewrite the query, and that is no longer true of every call.

Tests should pin down that ?a=1&dnnprintmode=true with printMode gives ?a=1, and that clearing only the skin leaves dnnprintmode in place. They should also cover setting followed by clearing with both flags on an address with a=1, which must end at ?a=1, and a query with q=a%20b and no override, which must come back character for character. One case through the Uri form is enough, since both forms share the same internal method.

@@ -4,7 +4,9 @@
  * names and the common folder paths are fixed values computed here. Application info and status
  * info come in through the constructor and back the upgrade status, database version, map path and
  * edition check. The map path is read once and kept in a field, so CommonPath reuses it. The URL
- * helpers copy the given URL into a UriBuilder, rewrite its query and return a new Uri.
+ * helpers copy the given URL into a UriBuilder, change its query and return a new Uri. One pair
+ * adds the skin, container and print mode parameters, the other takes them out again and leaves a
+ * query without any of the chosen ones as it is.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -22,6 +24,13 @@
 
         private readonly IApplicationInfo applicationInfo;
         private readonly IApplicationStatusInfo applicationStatusInfo;
+        /// <summary>
+        /// Query parameters through which a URL asks the platform for another skin, another
+        /// container or print mode.
+        /// </summary>
+        private const string SkinParameter = "SkinSrc";
+        private const string ContainerParameter = "ContainerSrc";
+        private const string PrintModeParameter = "dnnprintmode";
         /// <summary>
         /// Filled on first read of ApplicationMapPath; a null result is not kept and is fetched
         /// again on the next read.
@@ -122,14 +131,59 @@
             if (noSkin) {
                 // Skin and container values are URL-encoded when the query is serialized again,
                 // as are the existing query values.
-                parsedQuery["SkinSrc"] = "[G]Skins/_default/No Skin";
-                parsedQuery["ContainerSrc"] = "[G]Containers/_default/No Container";
+                parsedQuery[SkinParameter] = "[G]Skins/_default/No Skin";
+                parsedQuery[ContainerParameter] = "[G]Containers/_default/No Container";
             }
             
             if (printMode)
-                parsedQuery["dnnprintmode"] = "true";
+                parsedQuery[PrintModeParameter] = "true";
 
             builder.Query = parsedQuery.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of SetPrintModeOrSkin: takes the chosen parameters out of the URL, whatever
+        /// their value. Passing false to SetPrintModeOrSkin only skips adding them.
+        /// </summary>
+        public System.Uri ClearPrintModeOrSkin(string url, bool printMode, bool skin) {
+            var builder = new System.UriBuilder(url);
+            ClearPrintModeOrSkinInternal(builder, printMode, skin);
+            return builder.Uri;
+        }
+
+        public System.Uri ClearPrintModeOrSkin(System.Uri uri, bool printMode, bool skin) {
+            var builder = new System.UriBuilder(uri);
+            ClearPrintModeOrSkinInternal(builder, printMode, skin);
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// The skin flag covers both SkinSrc and ContainerSrc. For example,
+        /// "?a=1&amp;dnnprintmode=true" with printMode set becomes "?a=1".
+        /// </summary>
+        private void ClearPrintModeOrSkinInternal(System.UriBuilder builder, bool printMode, bool skin) {
+            var parsedQuery = HttpUtility.ParseQueryString(builder.Query);
+            var cleared = false;
+            if (skin) {
+                cleared |= RemoveParameter(parsedQuery, SkinParameter);
+                cleared |= RemoveParameter(parsedQuery, ContainerParameter);
+            }
+
+            if (printMode)
+                cleared |= RemoveParameter(parsedQuery, PrintModeParameter);
+
+            // Serializing again can change the encoding of the other values, so the query is only
+            // written back when something was taken out.
+            if (cleared)
+                builder.Query = parsedQuery.ToString();
+        }
+
+        private static bool RemoveParameter(System.Collections.Specialized.NameValueCollection query, string name) {
+            if (query[name] == null)
+                return false;
+
+            query.Remove(name);
+            return true;
         }
 
         public string AddHttp(string uriOrSchemeless) {
